The driver catalogue from the upgrade server is awkward to use. A key can stand for several models joined by "、", so looking up a single model by name misses it, and every page has to take the keys apart and choose between the cn_ and en_ fields itself. We want one place that answers which driver package a given model gets in Chinese or English, and that lists the packages model by model. If the wanted language has no package, offer the other one, never mixing one language's version with the other's download. Existing requests and catalogue data must stay unchanged.

The catalogue comes back from GetModelInfo as a plain dictionary, and its comment says it is keyed by model name. The comment on Data is more exact: a key may hold several model names joined by "、". So the dictionary looks like something to index by model, but a direct look-up only works for models that happen to have a key to themselves. That mismatch is the root of the awkwardness.

The second half of the problem is in the entry itself. Data carries separate cn_annex_url and en_annex_url fields, with versions split the same way, plus one silent_annex_url. Nothing on the class says which to use for a given interface language, or what to do when one of them is blank. Whoever holds an entry has to decide.

The local printer, manual install and network printer pages each walk this dictionary with their own foreach. They probably each carry some form of the splitting and the language choice, and nothing keeps those in step. The knowledge belongs beside the catalogue types, because this class already documents the key format.

Take a catalogue with one key, "M200、M210", whose entry has cn_version "3.1", a filled cn_annex_url, en_version "3.0" and an empty en_annex_url. Today, indexing the dictionary for "M210" finds nothing, because the only key is the whole joined string. A substring test on the key would find it, but it would also accept "M20", which is no model at all. After the change, FindPackage with " m210 " and chinese set to false returns a package whose ModelName is "M210", whose Version is "3.1", whose Url is the Chinese one and whose IsChinese is true. Asking for "M20" returns null.

That example also shows why I don't let each field fall back on its own. It would be simple to take the English value wherever it is filled and the Chinese one otherwise, but here that would pair version "3.0" with the package of version "3.1". A page comparing versions would then show or decide something false. So the presence of a download decides the side, and Version and Url both follow that side, even if the version there turns out to be blank.

The description is different. It is text for a person to read, not a property of the downloaded file, so it stays in the asked language when there is one and only borrows the other when it is blank. In the example, an English description would still appear next to the Chinese package, which is the most helpful combination. IsChinese lets a page tell the user that the installer itself is in the other language.

An entry with neither a Chinese nor an English download yields no package at all. I considered returning one with an empty Url, but then every caller would need the same check again. An entry that has only a silent package is treated the same way, since I have nothing that says a silent installer can stand in for the ordinary one. When there is a regular package, SilentUrl is passed along, or is empty if the entry has none.

For the shape of the interface, I could add computed properties to Data. I prefer methods, because Data is what the JSON is read into and the application configuration also holds a dictionary of these entries. If that configuration is ever written out with the same serializer, new readable properties would appear in it, whereas a method leaves the serialized form alone. For the same reason the result is its own small type, ModelPackage, and not a rearranged Data.

I could also have GetModelInfo split the keys before returning. That would change what existing loops receive: one pass per model where they now get one per key, and any page that displays or splits the joined key would behave differently. So GetModelInfo keeps returning exactly what the server sends, and only its comment becomes more precise. The new operations are static and take the catalogue as an argument, since pages keep the dictionary around and need no request object just to resolve a model.

ListPackages does the real work and FindPackage searches its result, so the list a user picks from and the look-up of one model cannot disagree. Rebuilding the list for each look-up costs a little, but a catalogue of printer models should be small and this is not a hot path. Names are trimmed and empty pieces dropped, so a trailing separator does no harm. Comparison ignores case while the returned name keeps the catalogue's spelling. Only "、" splits a key; an ordinary comma stays part of the name.

A model could turn up under two keys. The first one that actually has a package wins, because a name is marked as seen only once a package has been found for it; an earlier entry without a download therefore doesn't hide a later usable one. A null catalogue, which GetModelInfo returns when the server can't be reached or refuses, gives an empty list and a null look-up, so its result can be passed straight in. A null entry under a key is skipped.

Tests need no network, as everything new works on a dictionary built by hand. They should pin down that a joined key gives one package per name in catalogue order, that "M20" does not match "M200", and that case and surrounding blanks don't matter. The language choice needs its four combinations of present and missing downloads for each asked language, with a check that Version and Url come from the same side. A duplicate name whose first entry has no download, and a null catalogue, complete the set. Moving the pages over to these methods is separate work, to be done once each loop's present matching has been checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Form posts to the upgrade server: the model catalogue (driver packages per model), the app's
     /// version check, and the firmware look-up URLs the firmware page posts to itself. Replies are
-    /// ResponseItem JSON; code 200 is success.
+    /// ResponseItem JSON; code 200 is success. The catalogue is also resolved here, from joined keys
+    /// and paired cn_/en_ fields to one driver package per model name.
     /// </summary>
     public class PostRequest
     {
@@ -19,7 +20,13 @@
         public static string getPrinterCode => GlobalData.ServerUrl("https://upgrade.example/api/v1/firmware/getPrinterCode");
 
         /// <summary>
-        /// Catalogue entry of one model (a key may hold several model names joined by "、").
+        /// Stands between the model names that share one catalogue key.
+        /// </summary>
+        private const char ModelNameSeparator = '、';
+
+        /// <summary>
+        /// Catalogue entry of one model (a key may hold several model names joined by "、"). The cn_
+        /// and en_ fields pair up; GetPackage picks between them.
         /// </summary>
         public class Data
         {
@@ -31,6 +38,31 @@
             public string cn_annex_url { get; set; }
             public string en_annex_url { get; set; }
             public string silent_annex_url { get; set; }
+
+            /// <summary>
+            /// The package for one of the entry's model names, or null when neither language has one.
+            /// Version and URL always come from the same side: the asked language, or the other one
+            /// when the asked language has no package.
+            /// </summary>
+            public ModelPackage? GetPackage(string modelName, bool chinese)
+            {
+                bool hasChinese = !string.IsNullOrWhiteSpace(cn_annex_url);
+                bool hasEnglish = !string.IsNullOrWhiteSpace(en_annex_url);
+                if (!hasChinese && !hasEnglish) return null;
+
+                bool useChinese = chinese ? hasChinese : !hasEnglish;
+                string wantedDesc = chinese ? cn_desc : en_desc;
+                string otherDesc = chinese ? en_desc : cn_desc;
+                return new ModelPackage
+                {
+                    ModelName = modelName,
+                    Description = (string.IsNullOrWhiteSpace(wantedDesc) ? otherDesc : wantedDesc) ?? "",
+                    Version = (useChinese ? cn_version : en_version) ?? "",
+                    Url = useChinese ? cn_annex_url : en_annex_url,
+                    SilentUrl = silent_annex_url ?? "",
+                    IsChinese = useChinese
+                };
+            }
         }
 
         public class ModelMappingFind
@@ -78,7 +110,24 @@
         }
 
         /// <summary>
-        /// The catalogue keyed by model name, or null when the server can't be reached or refuses.
+        /// The driver package of a single model, picked from its catalogue entry for one language.
+        /// </summary>
+        public class ModelPackage
+        {
+            /// <summary>One model name, as the catalogue spells it.</summary>
+            public string ModelName { get; set; }
+            public string Description { get; set; }
+            public string Version { get; set; }
+            public string Url { get; set; }
+            /// <summary>Empty when the entry has no silent package.</summary>
+            public string SilentUrl { get; set; }
+            /// <summary>Language of Version and Url, which may not be the one asked for.</summary>
+            public bool IsChinese { get; set; }
+        }
+
+        /// <summary>
+        /// The catalogue as the server sends it, keyed by one or several joined model names (see
+        /// ListPackages), or null when the server can't be reached or refuses.
         /// </summary>
         public Dictionary<string, Data>? GetModelInfo()
         {
@@ -91,6 +140,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The catalogue as one package per model name, in catalogue order: joined keys are split,
+        /// entries without a package are left out, and a name met again keeps its first package.
+        /// Empty when there is no catalogue.
+        /// </summary>
+        public static List<ModelPackage> ListPackages(Dictionary<string, Data>? catalogue, bool chinese)
+        {
+            var packages = new List<ModelPackage>();
+            if (catalogue == null) return packages;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Data> item in catalogue)
+            {
+                foreach (string modelName in item.Key.Split(ModelNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    ModelPackage? package = item.Value?.GetPackage(modelName, chinese);
+                    if (package != null && seen.Add(modelName)) packages.Add(package);
+                }
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// The package of one model, found by its whole name whatever the case and surrounding
+        /// blanks, or null when the catalogue has none for it.
+        /// </summary>
+        public static ModelPackage? FindPackage(Dictionary<string, Data>? catalogue, string modelName, bool chinese)
+        {
+            string wanted = modelName.Trim();
+            return ListPackages(catalogue, chinese).Find(package => package.ModelName.Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
